A failed Load wipes the network. Everything is cleared before any file is read. A corrupt stations file or a missing services file then leaves a partial catalogue while Load returns false. A failed load should leave the previously loaded stations, servers and subsets intact.

Right now Load clears Stations, Servers and stationSubsets at the top of the try block. It then fills them file by file. Any exception is caught and turned into false. Examples are a deserialization error, a duplicate subset key, or a server whose matching services file is missing. By then the old data is already gone and only whatever was read before the failure remains. The comment in that spot even admits this. The early return for a missing folder keeps the data untouched, but a folder with one bad file does not. A caller that checks the false result still ends up with a half-populated network and no way back.

The fix is to read everything into local collections first and only touch the instance when every file has been read. For Stations and Servers I clear and refill the existing collection objects rather than assigning new ones through the setters. Code that holds a reference to network.Stations or network.Servers then keeps seeing the live data, as it does today. The subsets dictionary is private, so I can simply replace the field with the freshly built dictionary. The station and server locals are plain List instances, which avoids assuming anything about the custom collection types beyond the Add and Clear calls already used here.

One edge case comes after LoadDemo, where the "RGP" subset is the same object as Stations. Clearing Stations during the final swap also empties that old subset. But the dictionary is replaced in the same step, so no subset refers to it afterwards. The duplicate-key comment stays true, because loadedSubsets.Add still throws and Load still returns false. The commit step itself only calls Clear and Add, so it is very unlikely to fail halfway.

Take a folder holding a.stations.xml with two stations and RGP.server.xml but no RGP.services.xml, loaded into a network that already holds the three demo stations. Today Load returns false and Stations holds the two stations from a, Servers is empty, and the subsets contain only "a". After the change Load still returns false, but Stations keeps the three demo stations, Servers keeps the RGP server, and the subsets keep "RGP". A test should pin exactly this, and also check that a successful load still replaces the contents completely.

@@ -64,11 +64,12 @@
 
 			try
 			{
-				// Everything is cleared before reading, so a failure partway through leaves only
-				// what had been read so far.
-				this.Stations.Clear();
-				this.Servers.Clear();
-				this.stationSubsets.Clear();
+				// Everything is read into temporary collections first, so a failure partway
+				// through leaves the current data untouched.
+				List<WebReferenceStation> loadedStations = new List<WebReferenceStation>();
+				List<WebRawDataServer> loadedServers = new List<WebRawDataServer>();
+				Dictionary<string, WebReferenceStationCollection> loadedSubsets =
+					new Dictionary<string, WebReferenceStationCollection>();
 
 				//Load stations
 				string[] files = Directory.GetFiles(folder, "*" + WebReferenceStationNetwork.stationFileExtension);
@@ -86,11 +87,11 @@
 					// writes each subset back under this same key.
 					string setName = localFileName.Remove(localFileName.Length -WebReferenceStationNetwork.stationFileExtension.Length);
 					// Dictionary.Add throws on a duplicate key, which makes Load return false.
-					this.stationSubsets.Add(setName, subset);
+					loadedSubsets.Add(setName, subset);
 
 					foreach(WebReferenceStation subStation in subset)
 					{
-						this.Stations.Add(subStation);
+						loadedStations.Add(subStation);
 					}
 				}
 
@@ -110,8 +111,17 @@
 					using (StreamReader reader = new StreamReader(serviceFile))
 						server.Services = (WebRawDataServiceCollection) serializer.Deserialize(reader);
 
-					this.Servers.Add(server);
+					loadedServers.Add(server);
 				}
+
+				// Everything was read: replace the current data in one step.
+				this.Stations.Clear();
+				foreach(WebReferenceStation loadedStation in loadedStations)
+					this.Stations.Add(loadedStation);
+				this.Servers.Clear();
+				foreach(WebRawDataServer loadedServer in loadedServers)
+					this.Servers.Add(loadedServer);
+				this.stationSubsets = loadedSubsets;
 
 				return true;
 			}
